The editor tests leak message state into each other. Once a stack size test has told the host double to answer prompts with Yes, that answer stays for every later test in the process, so a prompt nobody expects can be confirmed or not depending on run order. The tests in which the editor should accept a new group name or stack size also never notice an error it reports while saving. Each test should start and leave with clean message state, saves meant to succeed should fail the test on any reported error, and a group whose rename was refused should be shown to take a free name afterwards.

The stack size test that resets and undoes sets TestMessageService.Answer to PromptResult.Yes and never puts the old value back. The comment under that assignment says so itself: Answer is static and stays Yes for any test that runs later in the same process. The header comment describes the same sharing and leaves it to each test to set what it depends on before acting.

That convention protects only a test that knows it depends on the field. A test that expects no prompt at all has no reason to set Answer, and it is the one that gets hurt. If a regression makes the editor ask a question there, the reply is whatever the last writer left. Run before the stack size test it gets the initial value, run after it gets Yes, and the outcome can differ with nothing but the order changed.

The second weakness is on the error side. The rename to Motion is followed by Save(true) and a comparison of the stored group names, and the stack size steps are followed by Save(true) and a comparison of the stored size. None of those steps looks at TestMessageService.Errors. An editor that stores the right value and also tells the user something went wrong passes all of them.

Two examples make this concrete. Suppose Answer holds some value other than Yes when the reset and undo test begins. Under the present lines it holds Yes when the test ends, and the next test inherits that. With the new lines the constructor remembers the initial value and Dispose assigns it again, so the next test finds exactly what this one found, whether the test passed or threw halfway.

For the other example, take the rename to Motion and imagine that the editor stores it but also adds one error text. Today the stored names are IEC-Tasks and Motion, the comparison holds, and the test is green. With the new lines the save goes through SaveWithoutErrors, whose Assert.Empty finds one entry and fails before the names are even compared. If no error is reported the result is the same as now.

I put the isolation in the instance constructor and in Dispose because xUnit creates a new instance of the class for each test and disposes it afterwards. That covers every test in the class, including ones written later by someone who never thinks about the message service. The class therefore implements IDisposable and gains one readonly field, and its summary, which claims there is no instance state, has to be reworded to stay true.

The obvious alternative is a try and finally inside each test that sets Answer. It would work, but it has to be repeated wherever the field is touched, it adds a level of nesting each time, and forgetting it once brings the leak back. It also does nothing for leftover errors in tests that never mention the service.

Another alternative is to restore the answer right after the check box is ticked, since the comment there ties the prompt to that step. I do not want to go that narrow. The reset button or the undo command may ask something as well, and today they run with Yes in force. Keeping Yes until the test ends preserves the conditions those steps have now, and only what happens after the test changes.

For Errors I empty the list at both ends. Emptying it in the constructor means that a check for no errors is about this test and not about leftovers from elsewhere. Emptying it in Dispose means that a refusal provoked on purpose does not sit there for some other class that reads the same static list. Answer is different, because there is no neutral value I could safely assume, so I remember and restore it and do not invent a default.

The check for a clean save becomes one small helper used by the rename to Motion, by all three saves in the reset and undo test, and by the save of the size typed as 8,193. Because the list is emptied before the test and not before each save, an error raised while the editor opens or while a value is typed also counts. That is intended: a user would see that message too. I expect the editor to open silently against these doubles, but that is still to be confirmed by running the class.

The comparisons of stored values all stay as they are. The reset and undo test still expects 8192 with the flag set, then 0 with it cleared, then 8192 with it set again, and the grouped text is still expected to be stored as 8193. The error check comes on top of these and takes the place of none of them.

Errors also deserve a case where refusal and acceptance meet in one session. The new test adds a group, renames it to iec-tasks and saves, and expects exactly the one message Duplicate group name. It then empties the list, renames the same group to Motion and saves again, this time demanding silence. The stored names must come out as IEC-Tasks and Motion. This pins down that the refusal does not linger, either as a repeated message or as a group that can no longer be named.

That test saves before it reads the first message, because I do not want it to depend on whether the duplicate is reported when the value is set or when the configuration is saved. It looks the group up again as NewGroup for the second rename. This relies on the refused node keeping its default name in the table, which is probably the case but is the one assumption to watch on the first run.

One limit remains. Restoring static fields around each test helps only while tests run one after another. xUnit runs the tests of a single class in sequence, so this class is safe by itself, but another class using the same doubles in parallel could still interfere. Whether such a class exists has to be checked, and it would need a shared collection, not more code here. Finally, the header comment and the comment about Answer staying Yes both need to describe the new arrangement, since the latter would otherwise be plainly false.

@@ -6,7 +6,9 @@
  * test then finds controls in the editor's control tree by type or name, acts on them as a user
  * would, calls Save(true), and reads the configuration back through the object manager to check
  * what was stored. The tests share the object manager and the static fields of TestMessageService
- * and TestProjectManager, so a test that depends on those fields sets them before acting.
+ * and TestProjectManager, so a test that depends on those fields sets them before acting. The
+ * constructor and Dispose, which xUnit runs around every test, empty the error list and put the
+ * prompt answer back, so that neither reaches a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
 namespace TaskConfigEditor.Tests
 {
    /// <summary>
-   /// Has no instance state: each test calls NewTaskConfiguration, which loads a fresh project and
-   /// returns its own handle.
+   /// The only instance state is the prompt answer found before the test, which Dispose puts back.
+   /// Each test calls NewTaskConfiguration, which loads a fresh project and returns its own
+   /// handle.
    /// </summary>
-   public class TaskConfigEditorTests
+   public class TaskConfigEditorTests : IDisposable
    {
       /// <summary>
       /// Type guid passed to CreateInstance to make the task configuration object that
@@ -108,6 +111,42 @@
          // This must come after CreateSystemInstances, which creates the instance being fetched
          // here.
          ObjectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+      }
+
+      /// <summary>
+      /// TestMessageService.Answer as it stood before the test; Dispose assigns it again.
+      /// </summary>
+      private readonly PromptResult _answerBefore;
+
+      /// <summary>
+      /// xUnit creates a new instance for every test, so this runs before each one: the prompt
+      /// answer is remembered, and errors left behind by earlier tests are dropped.
+      /// </summary>
+      public TaskConfigEditorTests()
+      {
+         _answerBefore = TestMessageService.Answer;
+         TestMessageService.Errors.Clear();
+      }
+
+      /// <summary>
+      /// Runs after each test, a failed one included: later tests find the prompt answer this test
+      /// found, and none of the errors it provoked.
+      /// </summary>
+      public void Dispose()
+      {
+         TestMessageService.Answer = _answerBefore;
+         TestMessageService.Errors.Clear();
+      }
+
+      /// <summary>
+      /// Saves as the host does and fails the test if the editor has reported any error since
+      /// Errors was last emptied, which is at the start of the test unless the test empties it
+      /// itself.
+      /// </summary>
+      private static void SaveWithoutErrors(IEditorView view)
+      {
+         ((IEditor)view).Save(true);
+         Assert.Empty(TestMessageService.Errors);
       }
 
       /// <summary>
@@ -237,10 +276,33 @@
             ClickAddGroup(view);
             // the cell editor commits the new name into the group's node
             GroupNode(TaskGroupsTable(view), "NewGroup").SetValue(0, "Motion");
-            ((IEditor)view).Save(true);
+            SaveWithoutErrors(view);
 
             var saved = (ITaskConfigObject7)ObjectMgr.GetObjectToRead(nHandle, tco.MetaObject.ObjectGuid).Object;
             // The expected order shows the new group stored after the existing IEC-Tasks group.
+            Assert.Equal(new[] { "IEC-Tasks", "Motion" }, saved.GetTaskGroups().Select(g => g.Groupname));
+         }
+      }
+
+      [Fact]
+      public void AGroupWhoseRenameWasRefusedTakesAFreeNameWithoutAnotherError()
+      {
+         ITaskConfigObject7 tco = NewTaskConfiguration(out int nHandle);
+         using (var frame = new Form())
+         {
+            IEditorView view = OpenEditor(nHandle, tco, frame);
+            ClickAddGroup(view);
+            // the name is taken by IEC-Tasks, so the group keeps its default name
+            GroupNode(TaskGroupsTable(view), "NewGroup").SetValue(0, "iec-tasks");
+            ((IEditor)view).Save(true);
+            Assert.Equal(new[] { "Duplicate group name" }, TestMessageService.Errors);
+
+            // The refusal has been checked; from here on any error is one too many.
+            TestMessageService.Errors.Clear();
+            GroupNode(TaskGroupsTable(view), "NewGroup").SetValue(0, "Motion");
+            SaveWithoutErrors(view);
+
+            var saved = (ITaskConfigObject7)ObjectMgr.GetObjectToRead(nHandle, tco.MetaObject.ObjectGuid).Object;
             Assert.Equal(new[] { "IEC-Tasks", "Motion" }, saved.GetTaskGroups().Select(g => g.Groupname));
          }
       }
@@ -284,23 +346,24 @@
 
             // the user overrides the target's stack size, confirms the prompt and types the size
             TestMessageService.Answer = PromptResult.Yes;
-            // Answer is static, so it stays Yes for any test that runs later in the same process.
+            // Answer is static; it stays Yes for the rest of this test, and Dispose puts the
+            // previous answer back for the tests that run later.
             AllControls(page).OfType<CheckBox>().Single().Checked = true;
             // The text box is found by its Name anywhere under the page.
             AllControls(page).Single(c => c.Name == "_tbStackSize").Text = "8192";
-            ((IEditor)view).Save(true);
+            SaveWithoutErrors(view);
             // The stored configuration now holds 8192 with the override flag set.
             Assert.Equal((8192u, true), SavedStackSize(nHandle, tco));
 
             // The reset button returns the configuration to the target's stack size, which is
             // stored as size 0 with the flag cleared.
             AllControls(page).OfType<Button>().Single(b => b.Name == "_btnReset").PerformClick();
-            ((IEditor)view).Save(true);
+            SaveWithoutErrors(view);
             Assert.Equal((0u, false), SavedStackSize(nHandle, tco));
 
             // Undo takes back the reset, so the next save stores 8192 and true again.
             view.ExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}"));   // undo
-            ((IEditor)view).Save(true);
+            SaveWithoutErrors(view);
             Assert.Equal((8192u, true), SavedStackSize(nHandle, tco));
          }
       }
@@ -326,7 +389,7 @@
                AllControls(page).OfType<CheckBox>().Single().Checked = true;
                // the user edits the size as the page shows it, keeping its digit grouping
                AllControls(page).Single(c => c.Name == "_tbStackSize").Text = "8,193";
-               ((IEditor)view).Save(true);
+               SaveWithoutErrors(view);
 
                // The grouped text "8,193" is stored as the number 8193.
                Assert.Equal((8193u, true), SavedStackSize(nHandle, tco));
